The driver bar gives truck, trailer and cargo damage as a whole percentage, and plain rounding makes both ends of the scale untrue. A load that has already taken a light knock still reads 0 %, and something that is almost but not quite wrecked reads 100 %. Drivers should be able to trust those two figures: 0 % should appear only when there is no damage at all, and 100 % only when the damage is total. Keep whole percentages in the current culture's format, and leave the conditions for showing each damage field as they are.

The three damage strings are each built by formatting a share directly with P0: VerschleissAerger for the truck, VerschleissAnhaenger for the trailer and FrachtSchaden for the cargo. P0 multiplies by 100 and rounds to the nearest whole number. That is fine across the middle of the scale, where being half a point off misleads nobody. At the two ends it changes the meaning, because 0 % and 100 % are not read as approximations. They are read as statements that nothing is damaged, or that everything is.

The cargo case shows it best. With FrachtSchaden at 0.004, the present line produces 0 %, exactly the text that an untouched load gets. ZeigeFrachtschaden depends on the field being selected and on FrachtLiegtAuf, not on the amount of damage, so the field is on screen in both situations and the text alone has to tell them apart. Today it cannot. At the other end, 0.996 produces 100 %, although a little is still left.

For those same inputs I want 1 % and 99 %. The ordinary example in the existing comment, 0.234, gives 23 % today and has to keep giving 23 %. An exact 0 must still read 0 % and an exact 1 must still read 100 %, since those are the cases in which the two texts are true. So the rule is narrow: a share strictly between none and total is held within 1 and 99 percent, and every other value is formatted just as it is now.

The obvious alternative is another decimal place, P1 instead of P0. It moves the problem without removing it: 0.0004 would then read as zero again. It would also make every damage value longer in a bar that is meant to be read at a glance, and change the text for all the values that are fine today. Rounding everything up fails in a different way, because 0.996 would still end at 100 % and 0.234 would turn into 24 %.

I also consider a text with a sign in front, something like a less-than mark before 1 %. It is slightly more exact, since 0.004 shown as 1 % overstates the damage by 0.6 points. But normal rounding already strays by up to half a point, and a new notation would have to be explained and given room. A plain 1 % tells the driver what matters, namely that there is some damage, and keeps the shape the fields already have.

The rule belongs in one private helper in Cockpitwerte that all three assignments use. Spread over three conditional expressions it would be easy to correct for the truck and forget for the cargo. Cockpitwerte is also the right level, rather than the place where the strings reach the text elements: Cockpitkarte copies LkwSchaden, Anhaengerschaden and Frachtschaden from the same object, so the card picks up the corrected figures along with the bar. That is a change its users will notice, and it is wanted, because two displays disagreeing about the same load would be worse than either one being imprecise.

The comparisons need care at their limits. The lower one applies only above 0 and below 0.01, the upper one only above 0.99 and below 1. A share of 0.006 already rounds to 1 % and 0.993 already rounds to 99 %, so both come out as before even though they pass through the new branches. The only results that differ are the ones that used to collapse onto an end of the scale. Values outside the range from 0 to 1 satisfy neither condition and go to the same P0 format as today, so I am not inventing a policy for odd telemetry here.

The bounding values themselves also go through P0 rather than being written as fixed text. That way the spacing and the percent sign keep following the current culture, and a value that has been held back looks just like its neighbours. The helper takes a double. The telemetry shares are probably float or double, and either converts without a cast, but that type is worth confirming when this is built.

The comment above the truck assignment describes plain rounding and would no longer tell the whole story, so it has to cover the ends as well. The three string properties deserve a short summary too, because anyone reading Frachtschaden should know that 0 % is a firm statement and not a rounded one. The opening comment of the file gets the same promise in one sentence.

A test should build Cockpitwerte under a fixed culture and check all three strings for shares of 0, 0.004, 0.234, 0.996 and 1, expecting 0, 1, 23, 99 and 100 percent. Covering every field matters, since the likeliest regression is one of them slipping back to direct formatting. It should also confirm that an undamaged load that is on board keeps ZeigeFrachtschaden true and reads 0 %, so that the visibility rules are pinned as unaffected.

@@ -4,7 +4,8 @@
  * prepared arrival text. From these it builds a formatted string and a show flag for each field.
  * Cockpitleiste.Zeige copies each pair onto its named XAML element and collapses the elements that
  * should not show. SetzeUnten and SetzeDispotext do not use these values and can run at any time
- * after construction.
+ * after construction. Damage strings are whole percentages; they read 0 % only without any damage
+ * and 100 % only at total damage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -150,11 +151,12 @@
         ZeigeReichweite = Hat(felder, Fahrtoverlayfeld.Tank, stand.ReichweiteKm > 0);
         Reichweite = $"{stand.ReichweiteKm:N0} km";
         ZeigeLkwSchaden = Hat(felder, Fahrtoverlayfeld.LkwSchaden, Laeuft);
-        // P0 multiplies by 100 and rounds, so 0.234 becomes about 23 %, with spacing set by the
-        // current culture.
-        LkwSchaden = $"{stand.VerschleissAerger:P0}";
+        // Shares are rounded to whole percent, so 0.234 becomes 23 %, with spacing set by the
+        // current culture. Rounding never reaches an end of the scale by itself: 0.004 becomes 1 %
+        // and 0.996 becomes 99 %.
+        LkwSchaden = Schadenstext(stand.VerschleissAerger);
         ZeigeAnhaengerschaden = Hat(felder, Fahrtoverlayfeld.Anhaengerschaden, stand.AnhaengerDran && stand.AnhaengerVerschleissBekannt);
-        Anhaengerschaden = $"{stand.VerschleissAnhaenger:P0}";
+        Anhaengerschaden = Schadenstext(stand.VerschleissAnhaenger);
 
         Gang = Fahrtoverlayregeln.Gang(stand.Gang);
         ZeigeTempo = Hat(felder, Fahrtoverlayfeld.Tempo, Laeuft);
@@ -192,7 +194,8 @@
         // 12345 shows as 12,345 or 12.345 depending on culture.
         Erloes = $"{stand.Erloes:N0} {(stand.IstAts ? "$" : "€")}";
         ZeigeFrachtschaden = Hat(felder, Fahrtoverlayfeld.Frachtschaden, stand.FrachtLiegtAuf);
-        Frachtschaden = $"{stand.FrachtSchaden:P0}";
+        // The field also shows for an intact load, so only the text tells a light knock from none.
+        Frachtschaden = Schadenstext(stand.FrachtSchaden);
     }
 
     /// <summary>Ob ein Spiel läuft.</summary>
@@ -209,8 +212,10 @@
     public bool ZeigeReichweite { get; }
     public string Reichweite { get; }
     public bool ZeigeLkwSchaden { get; }
+    /// <summary>Ganze Prozent, 0 % nur ohne Schaden und 100 % nur bei Totalschaden.</summary>
     public string LkwSchaden { get; }
     public bool ZeigeAnhaengerschaden { get; }
+    /// <summary>Ganze Prozent, 0 % nur ohne Schaden und 100 % nur bei Totalschaden.</summary>
     public string Anhaengerschaden { get; }
 
     public string Gang { get; }
@@ -241,7 +246,33 @@
     public bool ZeigeErloes { get; }
     public string Erloes { get; }
     public bool ZeigeFrachtschaden { get; }
+    /// <summary>Ganze Prozent, 0 % nur ohne Schaden und 100 % nur bei Totalschaden.</summary>
     public string Frachtschaden { get; }
+
+    /// <summary>
+    /// Der Schaden in ganzen Prozent. Ein Anteil zwischen keinem und vollem Schaden wird nie auf
+    /// 0 % oder 100 % gerundet.
+    /// </summary>
+    private static string Schadenstext(double anteil)
+    {
+        const double kleinster = 0.01;
+        const double groesster = 0.99;
+
+        // Any damage at all shows as at least 1 %, so 0 % always means an intact part.
+        if (anteil > 0 && anteil < kleinster)
+        {
+            return $"{kleinster:P0}";
+        }
+
+        // Anything short of a total loss shows as at most 99 %.
+        if (anteil > groesster && anteil < 1)
+        {
+            return $"{groesster:P0}";
+        }
+
+        // Exactly 0 and exactly 1 arrive here too and keep their plain 0 % and 100 %.
+        return $"{anteil:P0}";
+    }
 
     /// <summary>Die Stadt, mit der Firma dahinter, wenn eine da ist.</summary>
     private static string Ort(string stadt, string firma) => firma.Length > 0 ? stadt + ", " + firma : stadt;
